When a character is shown in the customization UI, only the first material of each renderer is replaced with its _beautiful variant. A mesh with several material slots ends up half converted: the first part has the UI look and the rest keeps the ordinary material, with no warning that anything was passed over. Every filled slot on skinned and plain mesh renderers should get its variant when one exists. A slot without a variant should keep its material and log the existing warning, and one slot's state should never stop the others from being handled.

The substitution works through sharedMaterial for reading and material for writing. In Unity both of these address the first material of a renderer only. A renderer whose mesh has several submeshes carries an array of materials, and everything after index zero is never looked at here. That is the whole cause: the lookup itself is fine, but it is asked about one slot per renderer.

The same restriction shows up in three ways. If the first slot is empty, the null test fails and the whole renderer is passed over, even when the second slot holds a perfectly good material. If the first slot's name already contains "beautiful", the continue moves on to the next renderer, so later slots are again ignored. And if the first slot is swapped normally, nothing happens to the others and nothing is logged about them.

Take a skinned renderer with two slots named "Armor (Instance)" and "Cloth", and assume both variants exist. Today the suffix is cut from the first name, Materials/CharactersUIMat/Armor_beautiful is loaded, and it goes into the first slot; "Cloth" stays as it is. With the slot loop the first slot gets the same result, and then the second name is looked up as Materials/CharactersUIMat/Cloth_beautiful and that slot changes too.

A second input shows the rerun case. Suppose the slots are "Armor_beautiful" and "Cloth", which is exactly what the present code leaves behind. Running it again reads "Armor_beautiful", hits the skip and leaves the renderer alone, so the half-converted state is permanent. Under the new loop the skip applies to index zero only, and index one still resolves to Cloth_beautiful. A third run then finds "beautiful" in both names and writes nothing.

The skinned and the plain mesh sections contain the same steps twice, differing only in spacing and variable names. Putting a slot loop inside each would mean keeping two copies of a more involved body in step. Both types derive from Renderer, and sharedMaterials lives on Renderer, so one loop can serve them. I gather the skinned renderers first and the plain ones after them in a List of Renderer, which keeps the order in which they are processed now.

It is tempting to ask for all Renderer components in a single call. I do not want that, because it would also pick up particle, trail and line renderers, which the present code never touches. They would start having their materials looked up, and most likely they would produce warnings for variants nobody intended to make. Two explicit queries keep the scope where it is, and a short comment records that this is deliberate.

The arrays that GetComponentsInChildren returns are of the derived types, and passing them to AddRange on a list of the base type relies on ordinary array covariance, so no conversion is needed. The list does require System.Collections.Generic, which becomes a new using directive. The command is bound as pooled and in sequence, so an instance can be used more than once; I therefore keep the list, the material array and the flag as locals, with nothing carried over between executions.

The detail that is easiest to get wrong is that sharedMaterials returns a copy. Assigning to an element of the returned array does not alter the renderer until the array is assigned back. So I read it once, replace elements in that local array, and write it back after the slot loop. I read and write through sharedMaterials rather than materials because the materials getter would create instances of every material, including those in slots that have no variant. The loaded asset goes in as it is, just as the present assignment passes the result of Resources.Load straight to the renderer.

The write back happens only if at least one slot was replaced. A renderer whose slots are all empty, already converted or without a variant is left untouched, which matches what happens to it now. When some slots change and others do not, the untouched entries are written back as the same references they were read as, so a runtime copy in such a slot survives. The null test moves inside the slot loop as a continue, and a renderer with no slots at all simply runs the loop zero times.

The name handling stays as it is. The " (Instance)" suffix is still cut at its last occurrence, only now from the local fixed_name rather than by reading the material's name twice more. The variant was also loaded twice, once for the test and once for the assignment; since the slot needs a reference anyway, I use the beauty_material that was just checked. Comments that speak of the renderer's material have to speak of slots, and the summary at the top needs the same correction.

One effect will be noticed beyond the picture itself. The warning for a missing variant can now appear for second and later slots, so a model with incomplete variants logs more than before. The text does not change, and each extra line names a material that really is shown without its UI version, so I consider that useful rather than noise. I am not suppressing repeats, because a repeated warning across renderers is already how it behaves. Whether variants exist for every secondary material is something to check in the Resources folder.

A test should build an object with one skinned and one plain mesh renderer, each with several slots, and pin down the slot-by-slot outcome. The useful arrangements are two ordinary materials, an empty first slot followed by an ordinary one, an already converted first slot followed by an ordinary one, and a slot without a variant between two that have one. In each case the array length and order must stay the same, the slot without a variant must keep its exact material, and a second execution must leave the arrays equal. A particle renderer on the same object should keep its material throughout.

@@ -1,13 +1,14 @@
 /*
  * Prepares a character model for the customization UI: hides its HP bar, scales it up fourfold,
- * sets humanoid animator parameters, swaps each renderer's material for a matching _beautiful
- * variant loaded from Resources, adds a light if the scene has none and removes the outline
- * effect. The same steps serve first display and E_UpdateCharacterInUI updates, the latter also
- * firing the animator's Update trigger.
+ * sets humanoid animator parameters, swaps the material in every slot of each mesh renderer for
+ * a matching _beautiful variant loaded from Resources, adds a light if the scene has none and
+ * removes the outline effect. The same steps serve first display and E_UpdateCharacterInUI
+ * updates, the latter also firing the animator's Update trigger.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
 using UnityEngine.Rendering;
+using System.Collections.Generic;
 
 public class ChangeOnUIAppearenceCommand : BaseCommand
 {
@@ -40,17 +41,32 @@
 			}
 		}
 		
-		SkinnedMeshRenderer[] skin_renders = charBuildModel.currentGO.GetComponentsInChildren<SkinnedMeshRenderer>();
+		// Skinned and plain mesh renderers get the same substitution, skinned ones first. Other
+		// renderer types, such as particle systems, are left out on purpose.
+		List<Renderer> renders = new List<Renderer>();
+		renders.AddRange(charBuildModel.currentGO.GetComponentsInChildren<SkinnedMeshRenderer>());
+		renders.AddRange(charBuildModel.currentGO.GetComponentsInChildren<MeshRenderer>());
 		
-		foreach(SkinnedMeshRenderer skin_render in skin_renders)
+		foreach(Renderer render in renders)
 		{
-			if(skin_render.sharedMaterial!=null)
+			// sharedMaterials returns a copy of the slot array, so replaced slots take effect only
+			// when the array is assigned back after the loop.
+			Material[] materials = render.sharedMaterials;
+			bool swapped = false;
+			
+			for(int i = 0; i < materials.Length; i++)
 			{
+				// An empty slot stays empty and does not stop the slots after it.
+				if(materials[i]==null)
+				{
+					continue;
+				}
+				
 				// A runtime material copy carries an " (Instance)" suffix, which is cut off before
 				// lookup: "Armor (Instance)" loads Materials/CharactersUIMat/Armor_beautiful.
-				// Names that already contain beautiful are skipped, so a rerun never looks up a
-				// doubled suffix.
-				string fixed_name = skin_render.sharedMaterial.name;
+				// Slots whose name already contains beautiful are skipped one by one, so a rerun
+				// never looks up a doubled suffix but still reaches the remaining slots.
+				string fixed_name = materials[i].name;
 				
 				if(fixed_name.Contains("beautiful"))
 				{
@@ -58,15 +74,16 @@
 				}
 				if(fixed_name.Contains("(Instance)"))
 				{
-					fixed_name = skin_render.sharedMaterial.name.Remove(skin_render.sharedMaterial.name.LastIndexOf(" (Instance)"));
+					fixed_name = fixed_name.Remove(fixed_name.LastIndexOf(" (Instance)"));
 				}
 				Material beauty_material = (Material)Resources.Load("Materials/CharactersUIMat/"+fixed_name+"_beautiful",typeof(Material));
 				
 				if(beauty_material!=null)
 				{
-					// A missing variant only logs a warning and leaves the renderer's material as
-					// it was.
-					skin_render.material = (Material)Resources.Load("Materials/CharactersUIMat/"+fixed_name+"_beautiful",typeof(Material));
+					// A missing variant only logs a warning and leaves the material in that slot
+					// as it was.
+					materials[i] = beauty_material;
+					swapped = true;
 				}
 				else
 				{
@@ -75,39 +92,12 @@
 				
 				
 			}
-		}
-		
-		MeshRenderer[] mesh_renders = charBuildModel.currentGO.GetComponentsInChildren<MeshRenderer>();
-
-		// Same substitution for plain mesh renderers.
-		foreach(MeshRenderer mesh_render in mesh_renders)
-		{
-            if(mesh_render.sharedMaterial != null)
-            {
-                string fixed_name = mesh_render.sharedMaterial.name;
 			
-			    if (fixed_name.Contains("beautiful"))
-			    {
-				    continue;
-			    }
-			    if (fixed_name.Contains("(Instance)"))
-			    {
-				    fixed_name = mesh_render.sharedMaterial.name.Remove(mesh_render.sharedMaterial.name.LastIndexOf(" (Instance)"));
-			    }
-			    Material beauty_material = (Material)Resources.Load("Materials/CharactersUIMat/" + 
-			                                                        fixed_name + "_beautiful", typeof(Material));
-			
-			    if (beauty_material != null)
-			    {
-				    mesh_render.material = (Material)Resources.Load("Materials/CharactersUIMat/" + 
-				                                                     fixed_name + "_beautiful", typeof(Material));
-			    }
-			    else
-			    {
-				    Log.Warning("No material: Materials/CharactersUIMat/" + fixed_name + "_beautiful");
-			    }
-
-            }
+			// Renderers without any replaced slot are not written to.
+			if(swapped)
+			{
+				render.sharedMaterials = materials;
+			}
 		}
   
         // Adds a directional light only when the scene contains no Light at all.
